Server-side handlers can follow a pinch or a rotation from start to end, but there is no handler type for a gesture that is interrupted. Work begun on the start event may never learn that the gesture is over. Pen and touch contact has no handler types of its own either; only the mouse names exist.

Please provide handler types for a cancelled pinch, a cancelled rotation, and a pointer contact that begins, lifts or is cancelled. They should behave like the existing handlers, which must stay as they are. Exposing them on individual components is separate work.

The pinch group is documented as three names, "pinch", "pinchend" and "pinchstart", and the rotate group is described as laid out the same way with "rotate", "rotateend" and "rotatestart". Both describe a gesture that starts, continues and finishes. Neither has a name for one that starts and is then broken off, for instance because the browser takes the touch over for scrolling or the system steps in.

That matters most to code that does something on the start event. If a page reserves a resource or opens an edit on "pinchstart" and releases it on "pinchend", an interrupted pinch probably leaves it open, because an interruption is normally signalled under a cancel name and not as a normal end. I infer that from how touch gestures usually work in client frameworks, so the exact client spelling still has to be checked against the script library in use.

Pointer contact is the same gap one level lower. The mouse group runs through down, enter, leave, move, out, over and up, each formed as "mouse" plus the word. Browsers also raise pointer events, which cover mouse, pen and touch under one set of names and include a cancel event that the mouse names have no counterpart for. Between the end of the pinch group and the "poll" handler, where pointer names would sort, nothing of the kind exists.

In this design the event name is bound to the type. PinchEndDirectEventHandler passes "pinchend" to its base constructor, and RotateEndDirectEventHandler passes "rotateend". Callers choose a handler by choosing a class: I know the program asks for handlers with calls such as AddOrReplace<ItemUpdateDirectEventHandler>(), where the type argument is all that says which event is meant. A missing event therefore has to be answered with a type.

I considered one general handler that takes the event name as an argument. It would need less code, but it would not suit a call that passes only a type argument, and it would let a misspelt name compile. I also considered letting the cancel handlers derive from the end handlers, so that code written for an end would accept a cancel too. That blurs the very distinction being added, since finishing and being interrupted are different outcomes, so each new type derives directly from GarsaVel.Core.DirectEventHandler as PinchEndDirectEventHandler does.

So I settle on five types: PinchCancelDirectEventHandler, RotateCancelDirectEventHandler, PointerCancelDirectEventHandler, PointerDownDirectEventHandler and PointerUpDirectEventHandler. Their names are "pinchcancel", "rotatecancel", "pointercancel", "pointerdown" and "pointerup". Each literal is the class name without its suffix, in lower case, which is how "pinchend" and "rotateend" relate to their classes.

I leave out a pointer move handler on purpose. The need is to know when contact begins and how it finishes, and moving answers neither question. It also fires continuously, and if each direct event is a request to the server, as the name suggests, that would be a great deal of traffic for something nobody asked for. It can follow later in the same shape if a real use turns up.

Take an interrupted pinch as the first example. Today the nearest a developer can write is new PinchEndDirectEventHandler(), which hands "pinchend" to the base, so the handler is built for a different event from the one that occurs. With the new type, new PinchCancelDirectEventHandler() hands over "pinchcancel", and a page can pair it with the start handler and release whatever the start reserved. A rotation works the same way, with "rotatecancel" beside "rotateend".

For the second example, take a pen that touches a drawing surface and is then lost to a browser pan. With the mouse names, a developer registers for "mousedown" and at best waits for a mouse-up that may not come. With the new types, "pointerdown" marks the contact, and either "pointerup" or "pointercancel" marks how it finished. The two outcomes stay separate, so a stroke can be kept in one case and discarded in the other.

Copying needs the same care as construction. Each new type gets a protected internal copy constructor that takes its own type and forwards to the base, plus a Clone that calls it. Without an override, Clone on a new type would fall to whatever the base does, which may not return the right type. As the literal appears only in the parameterless constructor, a copy takes its name from the base copy constructor, and I rely on that carrying the name across.

The group comments have to move with the code. The pinch comment names three events and says PinchEnd comes before PinchStart; with a fourth member it should list "pinchcancel" and say what separates a cancel from an end. The rotate comment lists its three names too, so it gains "rotatecancel". The mouse comment gets a pointer to the pen and touch names, since that is where someone looking for contact events is likely to start.

Placement follows the order the pinch comment describes. PinchCancelDirectEventHandler goes ahead of the end handler, RotateCancelDirectEventHandler does likewise in its group, and the three pointer types sit just before the "poll" handler. Order has no effect on compilation, but it is how a reader finds a type in a long run of similar classes.

Compatibility risk is low, because no existing constructor, literal or Clone changes. The program's calls to AddOrReplace with ItemUpdateDirectEventHandler and RequestCompleteDirectEventHandler compile as before and return what they return today. What could go wrong is a clash, if one of the five type names is already declared elsewhere in the GarsaVel namespace. That is probably not the case, and a build settles it. The event collections probably also need properties of their own before markup can use the new handlers, and that stays a separate step.

A test should pin down the event name and the copy. For each of the five types I would construct a handler, check that the name the base received is the expected literal, then call Clone and check that the result is a different object of exactly the same type with the same name. One check deserves singling out: the cancel handlers must not report "pinchend" or "rotateend", because a literal copied from the neighbouring class compiles cleanly and would quietly bring back the confusion this work removes.

@@ -544,7 +544,8 @@
 
 /// <summary>
 /// Start of the mouse group: down, enter, leave, move, out, over and up, each formed as "mouse"
-/// plus the word, for example "mousedown".
+/// plus the word, for example "mousedown". Contact by pen or touch has its own names in the pointer
+/// group further down.
 /// </summary>
 public class MouseDownDirectEventHandler : GarsaVel.Core.DirectEventHandler
 {
@@ -851,8 +852,8 @@
 }
 
 /// <summary>
-/// Pinch group of "pinch", "pinchend" and "pinchstart". The classes are listed alphabetically by
-/// name, so PinchEnd appears before PinchStart.
+/// Pinch group of "pinch", "pinchcancel", "pinchend" and "pinchstart". The classes are listed
+/// alphabetically by name, so PinchCancel and PinchEnd appear before PinchStart.
 /// </summary>
 public class PinchDirectEventHandler : GarsaVel.Core.DirectEventHandler
 {
@@ -871,6 +872,27 @@
 	}
 }
 
+/// <summary>
+/// "pinchcancel" is for a pinch that was interrupted, "pinchend" for one that finished. Neither
+/// class derives from the other, so a handler for one is never taken for the other.
+/// </summary>
+public class PinchCancelDirectEventHandler : GarsaVel.Core.DirectEventHandler
+{
+	public PinchCancelDirectEventHandler()
+		: base("pinchcancel")
+	{
+	}
+
+	protected internal PinchCancelDirectEventHandler(PinchCancelDirectEventHandler src)
+		: base(src)
+	{}
+
+	public override object Clone()
+	{
+		return new PinchCancelDirectEventHandler(this);
+	}
+}
+
 public class PinchEndDirectEventHandler : GarsaVel.Core.DirectEventHandler
 {
 	public PinchEndDirectEventHandler()
@@ -902,6 +924,62 @@
 	public override object Clone()
 	{
 		return new PinchStartDirectEventHandler(this);
+	}
+}
+
+/// <summary>
+/// Pointer group of "pointercancel", "pointerdown" and "pointerup", for contact by mouse, pen or
+/// touch. A contact that begins with "pointerdown" finishes with "pointerup" when it is lifted, or
+/// with "pointercancel" when it is interrupted.
+/// </summary>
+public class PointerCancelDirectEventHandler : GarsaVel.Core.DirectEventHandler
+{
+	public PointerCancelDirectEventHandler()
+		: base("pointercancel")
+	{
+	}
+
+	protected internal PointerCancelDirectEventHandler(PointerCancelDirectEventHandler src)
+		: base(src)
+	{}
+
+	public override object Clone()
+	{
+		return new PointerCancelDirectEventHandler(this);
+	}
+}
+
+public class PointerDownDirectEventHandler : GarsaVel.Core.DirectEventHandler
+{
+	public PointerDownDirectEventHandler()
+		: base("pointerdown")
+	{
+	}
+
+	protected internal PointerDownDirectEventHandler(PointerDownDirectEventHandler src)
+		: base(src)
+	{}
+
+	public override object Clone()
+	{
+		return new PointerDownDirectEventHandler(this);
+	}
+}
+
+public class PointerUpDirectEventHandler : GarsaVel.Core.DirectEventHandler
+{
+	public PointerUpDirectEventHandler()
+		: base("pointerup")
+	{
+	}
+
+	protected internal PointerUpDirectEventHandler(PointerUpDirectEventHandler src)
+		: base(src)
+	{}
+
+	public override object Clone()
+	{
+		return new PointerUpDirectEventHandler(this);
 	}
 }
 
@@ -1353,8 +1431,8 @@
 }
 
 /// <summary>
-/// Rotate group of "rotate", "rotateend" and "rotatestart", laid out like the pinch group with one
-/// class per name.
+/// Rotate group of "rotate", "rotatecancel", "rotateend" and "rotatestart", laid out like the pinch
+/// group with one class per name; "rotatecancel" is for a rotation that was interrupted.
 /// </summary>
 public class RotateDirectEventHandler : GarsaVel.Core.DirectEventHandler
 {
@@ -1370,6 +1448,23 @@
 	public override object Clone()
 	{
 		return new RotateDirectEventHandler(this);
+	}
+}
+
+public class RotateCancelDirectEventHandler : GarsaVel.Core.DirectEventHandler
+{
+	public RotateCancelDirectEventHandler()
+		: base("rotatecancel")
+	{
+	}
+
+	protected internal RotateCancelDirectEventHandler(RotateCancelDirectEventHandler src)
+		: base(src)
+	{}
+
+	public override object Clone()
+	{
+		return new RotateCancelDirectEventHandler(this);
 	}
 }
 
